A setup row gives 0 for the O2, N2, H2O and Ionol thresholds both when nobody has supplied a value and when someone has deliberately entered zero. The database loader never fills these four, so a screen or check that uses them cannot tell a missing limit from a real limit of zero, and may treat every reading as over the threshold. Let consumers of a row find out, for each of the four, whether a threshold has been assigned, and let bound views follow that state. The threshold values themselves must keep behaving as they do now.

The O2 setter stores the value and raises a change notification, and its own comment admits the weak spot: the property stays at its default of 0 unless something else assigns it. N2, H2O and Ionol follow the same store-and-notify shape. Nothing in any of these setters records that an assignment took place, so the fact is lost as soon as the setter returns.

This matters because the gap is the normal case, not a rare one. GetSetupTables builds each row and assigns the other gas thresholds from the database, but it assigns none of these four. Every row it returns therefore carries four zeros that mean "no limit known". Zero is also a legal double for someone to type in, so the number alone cannot carry both meanings. A comparison that asks whether a measured value exceeds the threshold would probably flag any positive reading on such a row.

I want each of the four thresholds to have a companion read-only flag: IsO2Set, IsN2Set, IsH2OSet and IsIonolSet. Each starts false, and the matching setter turns it true. The private setter on the flag keeps the meaning honest, because outside code cannot claim that a threshold exists without assigning one. One flag per gas is better than a single flag for the whole group, since entering an oxygen limit says nothing about whether an ionol limit is known.

The obvious alternative is to make the four properties nullable. That would express the state neatly, but it changes the public type and would break any code that reads them as plain doubles. Defaulting to NaN keeps the type but changes what an untouched row returns, and it would leak into displays and arithmetic. Deriving the flag from a non-zero value is the cheapest option, yet it gives the wrong answer for exactly the case that matters, a deliberate zero. Recording the assignment avoids all three problems and leaves the values alone.

Take a fresh row where O2 is never touched, and another where O2 is assigned 0. At present both read back 0 and there is nothing else to ask. With the flags, the first still reads 0 with IsO2Set false, while the second reads 0 with IsO2Set true. For a non-zero case, assigning 0.3 to Ionol today stores 0.3 and announces "Ionol". Afterwards it stores the same 0.3, announces "Ionol" and then announces "IsIonolSet", and the flag reads true.

The order inside the setter deserves care. The flag has to become true before the first notification goes out, otherwise a handler reacting to "O2" could read the new number together with a stale false flag. I keep the existing notification first and send the one for the flag after it, so anyone already listening for the threshold name still gets it in the same way. The extra notification goes out on every assignment, even when the flag was already true. That matches the unconditional notifications these setters already raise and costs a bound view no more than a redundant refresh. A subscriber that counts events would notice the second one.

Some limits are worth accepting openly. The flag means "assigned", not "differs from zero", and it does not return to false, because no way to withdraw a threshold exists in these setters. Code that copies one row into another by assigning all the properties would mark the copy as set, so such code should consult the source flag first. If a grid somewhere generates its columns automatically from the public properties, it would probably gain four boolean columns, and that still has to be checked.

A test should pin down that a new object has all four flags false and all four thresholds at 0, and that assigning 0 to one of them turns on only its own flag. It should also record the property names raised by a single assignment and expect the threshold first and the flag second. The most useful check is a handler that reads the flag during the threshold notification and finds it already true, since that is the ordering a later tidy-up could most easily break.

@@ -456,10 +456,22 @@
 
             set
             {
-                // Stays at its default value of 0 unless something else assigns it.
+                // Stays at its default value of 0 unless something else assigns it. IsO2Set tells
+                // that default apart from an assigned 0, and is updated before any notification.
                 _o2 = value;
+                IsO2Set = true;
                 OnPropertyChanged("O2");
-            }
+                OnPropertyChanged("IsO2Set");
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что порог для 𝑂2 был присвоен, а не остался нулём по умолчанию.
+        /// </summary>
+        public bool IsO2Set
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -475,8 +487,19 @@
             set
             {
                 _n2 = value;
+                IsN2Set = true;
                 OnPropertyChanged("N2");
-            }
+                OnPropertyChanged("IsN2Set");
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что порог для 𝑁2 был присвоен, а не остался нулём по умолчанию.
+        /// </summary>
+        public bool IsN2Set
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -492,8 +515,19 @@
             set
             {
                 _h2o = value;
+                IsH2OSet = true;
                 OnPropertyChanged("H2O");
-            }
+                OnPropertyChanged("IsH2OSet");
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что порог для 𝐻2𝑂 был присвоен, а не остался нулём по умолчанию.
+        /// </summary>
+        public bool IsH2OSet
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -509,8 +543,19 @@
             set
             {
                 _ionol = value;
+                IsIonolSet = true;
                 OnPropertyChanged("Ionol");
-            }
+                OnPropertyChanged("IsIonolSet");
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что порог для ионола был присвоен, а не остался нулём по умолчанию.
+        /// </summary>
+        public bool IsIonolSet
+        {
+            get;
+            private set;
         }
 
         /// <summary>
